Ticking a whole group today means ticking its rows one at a time. The group header already shows "1 of 3 ticked" but offers no way to act on that count, so a group with dozens of toggleable rows takes dozens of clicks or key presses. On the whole disk, each group header should carry its own tick box. The box shows whether all, some or none of the group's toggleable rows are ticked, and a tap on it ticks the rest or clears them all. Shift with the tick key should do the same for the selected row's group. Inside a location nothing ticks, as now.

The list has two kinds of entries: group headers from BuildGroupHeader and rows from BuildItemListRow. Only rows can be ticked. Each row's tick Border calls Toggle(row.Id) when tapped, as long as the row CanToggle and no location is open. The keyboard does the same through KeyCommand.Tick, which calls Toggle(_rowId) for the selected row. Neither path reaches more than one row at a time.

The header already counts exactly what a group-wide tick would act on. It takes the group's rows from _groupRows, or an empty list when the group has none there. It counts total as the rows that CanToggle and ticked as those that are also Ticked, and appends "ticked of total ticked" only when total is above zero. The missing part is an action that goes with that count. Clearing out a cache group of many entries means tapping every row, and the header tap itself only folds or unfolds through OpenGroups.

I want a tick box on the header with three looks, matching the count. It is filled with a check when ticked equals total, shows a dash when some but not all are ticked, and is empty when none are. A tap ticks every unticked toggleable row when the group is empty or partly ticked, and unticks all of them when the group is fully ticked. This is the usual rule for a parent check box, and it means one tap always brings a partly ticked group to "all", which is what someone tidying a group usually wants.

I am going to build it only from the toggle the file already uses. Toggle(id) flips one row, so a helper, ToggleGroup, works out the target state and then calls Toggle on each toggleable row whose Ticked differs from that target. Toggle probably repaints and may rebuild _groupRows, and in the Ticked scope an unticked row can leave the list. So the helper first collects the ids into a list of its own and only then loops over them. That way it never walks a collection that a repaint could replace. The helper also returns early when a location is open or the group has no entry in _groupRows. This matches the single-row rule that ticking is a whole-disk feature.

The helper works from _groupRows and not from Session.All filtered by GroupId. That choice makes the box act on exactly the rows behind "x of y ticked". If the list is narrowed by a query or scope, _groupRows probably holds only the rows shown, and the header counts those. Reaching into hidden rows of the same group would tick things the person cannot see and would make the count disagree with the result. This is worth checking against how _groupRows is filled, but the header's own comment ("A group with no rows here") suggests it reflects the list as shown.

For the layout I considered adding a fourth grid column for the box. The header grid uses ColumnSpacing = 8, and an Auto column left empty inside a location would still add a spacing gap, which would push every name 8 pixels to the right there. So the fold arrow and the box share column 0 in a horizontal StackPanel with the same 8-pixel spacing. Inside a location the panel holds only the arrow, and that header lays out as before. Name and size stay in columns 1 and 2.

The box is drawn from the same pieces as the row tick: 18 by 18, corner radius 4, a one-pixel border, the accent background when anything is ticked, and a white 11-point glyph centred inside. Its border always uses Ink2, because the box is only added when total is above zero, so there is always something it can toggle. It gets a tooltip and an automation name that say what a tap will do, "Tick all 3 in …" or "Untick all 3 in …", using FilterGroups.Label as the header text does. A screen reader then reads the action and not a bare glyph.

Tap routing matters here. The header has its own Tapped handler that flips OpenGroups and repaints. If the box's tap bubbled up, every tick of a group would also fold it. The box's handler sets e.Handled first, as the row tick does, so the header never sees the tap.

For the keyboard I am not adding a new command. KeyCommands.Resolve lives elsewhere and decides what Tick is. Root_PreviewKeyDown already reads Control through InputKeyboardSource.GetKeyStateForCurrentThread, and I read Shift the same way. In the Tick case, with Shift down, the handler finds the selected row's group the way the Fold case does, through Session.All.FirstOrDefault on _rowId, and hands it to ToggleGroup. Without Shift it calls Toggle(_rowId) as today. If the selected id has no session row, the key returns unhandled, the same as the Fold case does with no group. The location and null-selection guard in front stays as it is.

Take as an example a group of 5 rows on the whole disk with 3 toggleable and 1 ticked. Today the header reads "… · 5 items · 1 of 3 ticked", and reaching all three takes two separate taps on rows. With the change the header text is identical and the box shows "–". One tap finds that not all are ticked, so the target is ticked. It collects the two unticked ids and calls Toggle twice, so the count becomes "3 of 3 ticked" and the box shows "✓". A second tap sees all ticked, makes the target unticked, and calls Toggle three times, so the count returns to "0 of 3 ticked" with an empty box.

As a second example, take a group where no row CanToggle. Total is 0, so the header text has no "ticked" part as now, and no box appears. Inside a location the box is never added, and Shift with the tick key still returns at the existing _location guard. So the location view gains nothing it should not.

Some things stay as they are. The header text, the fold arrow glyphs, the fold-on-tap behaviour, SaveOpenGroups and the row builder are all unchanged, so the row-building callers and StyleRowSelection get what they get today. The file's opening comment gains a sentence on the group box and the Shift key, and the tap comment in the header notes that the box consumes its own taps.

A test should check that a partly ticked group taps to fully ticked and a fully ticked group taps to all clear. It should check that rows which cannot be toggled are never passed to Toggle and that a tap on the box leaves OpenGroups untouched. It should check that headers inside a location have no box, and that Shift with the tick key on a selected row flips its group the same way while the plain tick key still flips one row.

@@ -4,8 +4,11 @@
  * and make or restyle controls; their taps and clicks call back into the session or the open-group
  * sets and then Paint again. Each part switches on _location: with none open it shows and edits
  * the whole-disk session, with one open it uses the folder model and the selected folder row, and
- * ticking, cleaning, scope keys and the row menu are left out. Root_PreviewKeyDown resolves a key
- * to one command, and while a sheet shows only Escape gets through.
+ * ticking, cleaning, scope keys and the row menu are left out. On the whole disk a group header
+ * also carries a box that ticks every toggleable row of the group at once, or clears them when all
+ * are ticked; Shift with the tick key does the same for the selected row's group.
+ * Root_PreviewKeyDown resolves a key to one command, and while a sheet shows only Escape gets
+ * through.
  */
 using Microsoft.UI;
 using Microsoft.UI.Input;
@@ -113,11 +116,17 @@
         var size = new TextBlock { Text = FinderSize.Format(entry.Bytes), FontFamily = FigureSemiBoldFont, Foreground = Brush(TidePalette.Ink(dark)) };
         Grid.SetColumn(name, 1);
         Grid.SetColumn(size, 2);
-        header.Children.Add(new TextBlock { Text = entry.IsOpen ? "▾" : "▸", Foreground = Brush(TidePalette.Ink2(dark)) });
+        // The arrow and the group's tick box share the first column, so a header inside a
+        // location, which has no box, lays out as before.
+        var lead = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        lead.Children.Add(new TextBlock { Text = entry.IsOpen ? "▾" : "▸", Foreground = Brush(TidePalette.Ink2(dark)) });
+        if (_location is null && total > 0) lead.Children.Add(BuildGroupTick(entry.GroupId, ticked, total, dark));
+        header.Children.Add(lead);
         header.Children.Add(name);
         header.Children.Add(size);
         // Remove returns false for a closed group, and then Add opens it, so each tap flips the
-        // group. Only the whole-disk list's open groups are saved.
+        // group. Only the whole-disk list's open groups are saved. A tap on the group's tick box
+        // is handled there and never reaches this.
         header.Tapped += (_, e) =>
         {
             var model = _location is null ? _listModel : _folderModel;
@@ -127,6 +136,47 @@
             e.Handled = true;
         };
         return header;
+    }
+
+    /// <summary>A group header's box: a check when every toggleable row is ticked, a dash when some are, empty when none are.</summary>
+    private Border BuildGroupTick(string groupId, int ticked, int total, bool dark)
+    {
+        bool all = ticked == total, some = ticked > 0 && !all;
+        var label = FilterGroups.Label(groupId);
+        var box = new Border
+        {
+            Width = 18, Height = 18, CornerRadius = new CornerRadius(4), BorderThickness = new Thickness(1),
+            BorderBrush = Brush(TidePalette.Ink2(dark)),
+            Background = Brush(all || some ? TidePalette.Accent(dark) : Colors.Transparent),
+            Child = new TextBlock { Text = all ? "✓" : some ? "–" : "", FontSize = 11, Foreground = Brush(Colors.White), HorizontalAlignment = HorizontalAlignment.Center },
+        };
+        // The tip says what a tap does: a partly ticked group ticks the rest, a full one clears.
+        var tip = all ? $"Untick all {total} in {label}" : $"Tick all {total} in {label}";
+        ToolTipService.SetToolTip(box, tip);
+        AutomationProperties.SetName(box, tip);
+        // Handled first, so the header underneath does not fold or unfold the group.
+        box.Tapped += (_, e) =>
+        {
+            e.Handled = true;
+            ToggleGroup(groupId);
+        };
+        return box;
+    }
+
+    /// <summary>
+    /// Ticks every toggleable row the list holds for a group, or unticks them all when every one
+    /// is already ticked. Only the whole disk ticks, as with a single row.
+    /// </summary>
+    private void ToggleGroup(string groupId)
+    {
+        if (_location is not null || !_groupRows.TryGetValue(groupId, out var rows)) return;
+        // The same rows the header counts, so the result matches its "x of y ticked".
+        var toggleable = rows.Where(r => r.CanToggle).ToList();
+        if (toggleable.Count == 0) return;
+        bool target = !toggleable.All(r => r.Ticked);
+        // The ids are taken before any toggling, since each Toggle may repaint and rebuild the rows.
+        var ids = toggleable.Where(r => r.Ticked != target).Select(r => r.Id).ToList();
+        foreach (var id in ids) Toggle(id);
     }
 
     /// <summary>One row: the tree branch, the tick, the name, the size and the badge. Clicking the tick toggles it.</summary>
@@ -222,6 +272,7 @@
     private void Root_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
     {
         bool ctrl = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control).HasFlag(CoreVirtualKeyStates.Down);
+        bool shift = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift).HasFlag(CoreVirtualKeyStates.Down);
         bool textFocused = FocusManager.GetFocusedElement(Root.XamlRoot) is TextBox;
         string key = e.Key.ToString();
         var command = KeyCommands.Resolve(key, ctrl, textFocused);
@@ -248,7 +299,14 @@
                 break;
             case KeyCommand.Tick:
                 if (_location is not null || _rowId is null) return;
-                Toggle(_rowId);
+                // With Shift held the key ticks the selected row's whole group, as its header's box
+                // does; a selection with no session row leaves the key alone.
+                if (shift)
+                {
+                    if (Session.All.FirstOrDefault(r => r.Id == _rowId)?.GroupId is not { } tickGroup) return;
+                    ToggleGroup(tickGroup);
+                }
+                else Toggle(_rowId);
                 break;
             case KeyCommand.OpenClean:
                 if (_location is not null || !CleanButton.IsEnabled) return;
